After a correct hit, the letter always slides back to tagetStart in a straight line, and designers cannot change the shape of that path. Let them give the return flight an adjustable arc per letter, so hits feel livelier, while existing letters fly exactly as now.

When a letter is hit, ComeToBoxText starts three tweens side by side: position, scale and rotation. The inspector already exposes how long the flight takes through timeBackTextBox and how small the text ends up through scaleDownSize. The path itself is fixed, because the position tween is a plain DOMove to tagetStart. Nothing a designer can set makes the text curve on its way.

DOTween already has a tween for this: DOJump takes an end position, a height, a number of jumps, a duration and the snapping flag. I prefer it to animating an extra vertical offset by hand, which would have to compete with DOMove for the same position. A public float next to the other tuning values fits how this component is configured. It defaults to 0, and at 0 I keep the present DOMove call rather than a DOJump with no height, since the two build their motion differently and existing letters should not shift even slightly. CarHitLetterObj calls ComeToBoxText with only the id, so the setting belongs on the letter and the signature stays as it is.

Take a letter at (0, 0, 0), tagetStart at (300, 0, 0) and timeBackTextBox at 1. Today y stays at 0 for the whole flight, and a height of 0 gives the same result. With a height of 100 and one jump, the text rises to y = 100 around x = 150 and comes down to (300, 0, 0) when the second is over. A negative height is not rejected; it bends the path below the line, which is a reasonable thing to want.

The arc uses the same timeBackTextBox as the scale tween and the wait passed to DelaytoHide, so nothing else needs retiming. The height is in world units, which on an overlay canvas means pixels, and that deserves a comment because a value like 1 would barely show there. A test should pin down that a height of 0 keeps a level flight level, and that a positive height lifts the text midway yet still ends at tagetStart within timeBackTextBox.

@@ -24,6 +24,10 @@
         public float timeToTaget = 1f;
         public float timeBackTextBox = 1f;
         public Vector3 scaleDownSize = new Vector3(0.7f, 0.7f, 0.7f);
+        // Height of the arc the text follows back to tagetStart after a correct hit, in world
+        // units (pixels on an overlay canvas). 0 keeps the straight line, a negative value
+        // bends the path downwards.
+        public float boxArcHeight = 0f;
 
         // Start is called before the first frame update
         void Start()
@@ -71,7 +75,17 @@
             // myText is only assigned in StartComeToTaget, so that call must already have happened
             // before a letter can be sent to the box.
             myText.enabled = true;
-            gameObject.transform.DOMove(tagetStart.transform.position, timeBackTextBox, false);
+            Vector3 boxPos = tagetStart.transform.position;
+            if (this.boxArcHeight == 0f)
+            {
+                gameObject.transform.DOMove(boxPos, this.timeBackTextBox, false);
+            }
+            else
+            {
+                // A single jump takes the same time as the straight move, so the text still
+                // arrives when DelaytoHide runs out.
+                gameObject.transform.DOJump(boxPos, this.boxArcHeight, 1, this.timeBackTextBox, false);
+            }
             gameObject.transform.DOScale(scaleDownSize, this.timeBackTextBox);
             gameObject.transform.DORotate(new Vector3(0, 0, 0), this.timeBackTextBox / 2f, RotateMode.Fast);
             StartCoroutine(DelaytoHide(this.timeBackTextBox));
